Handing Set類, Set網 or Set目 an empty list crashes the NDC window. Each method clears its list box and then selects the first entry without checking that one exists, so an empty array throws ArgumentOutOfRangeException. A classification level with no entries is a legitimate state, and filling the lists should not fail because of it.

The wanted behaviour: an empty list leaves that level with no selection, the NDCGUI owner is not told about it, and the number label still refreshes. When a list box loses its selection, the owner should not receive -1 as though it were a real index.

Set類, Set網 and Set目 all follow the same steps. They clear their list box, add each string from the array, and assign SelectedIndex = 0. The last step is how the owner learns the new state: the assignment raises the list box's SelectedIndexChanged handler, which calls Change類, Change綱 or Change目 on ndcgui and then rewrites NDCNo. The comment in Set類 already admits that an empty list makes the assignment throw ArgumentOutOfRangeException. Nothing guards against it, and Set網 and Set目 have the same gap without saying so.

An empty array is a plausible input. NDCGUI drives these methods, probably from its own Change callbacks as the user moves through the tree, and a 類 or 網 with no children would produce one. Today that shows up as an unhandled exception, and it is raised inside an event handler chain the owner started. The window is left half-filled: the box is already cleared, but the owner never hears about it.

The fix I want keeps non-empty lists exactly as they are. After filling, each Set method checks Items.Count. When it is zero, it does not assign an index. It refreshes the label and returns. Nothing is reported to ndcgui, because there is no index to report, and the box simply has no selection. I considered selecting nothing by assigning -1 instead. That would still raise SelectedIndexChanged in some cases and hand -1 to the owner, which is the thing I want to avoid. Returning early is cleaner.

This leads to the second half. A handler can still run with its own list at -1. Clearing a box that had a selection, or a future call that deselects, can reach the handler with SelectedIndex == -1. Each handler then forwards that -1 to ndcgui as if it were a position. So each handler gets a guard on its own list only. NDC類's handler calls Change類 only when NDC類.SelectedIndex >= 0. The 網 handler checks NDC網, and the 目 handler checks NDC目. I deliberately do not require the higher levels to be selected as well. NDCGUI may call Set目 before Set網, and an existing call to Change目 with a -1 for 網 would then silently disappear. Guarding only the list whose selection changed keeps every call that happens today, because after a Set on a non-empty list that list's index is always 0.

The label expression is currently copied into all three handlers. The Set methods now need it too, for the empty case. I am moving it into one private ShowNDCNo method rather than writing it three more times. Its format stays the same: the three SelectedIndex values joined with no separator, so -1 for an unselected level still appears as "-1". I move the comment about that format along with it. Changing the label's content is not part of this task.

Here are two examples. Suppose 類 is selected at 2 and the owner calls Set網 with two entries. The old code and the new code do the same thing: index 0 is selected, Change綱(2, 0) fires and the label is recalculated. Now suppose Set網 is called with an empty array. The old code throws ArgumentOutOfRangeException from the SelectedIndex assignment. The new code leaves NDC網 empty, makes no Change綱 call, and sets the label from the current indices. With 目 still unselected that gives "2-1-1".

The class header comment says every selection change is passed on and that each Set method selects the first entry. Both statements stop being true for empty lists, so I rewrite them. The comment in Set類 that describes the exception also has to change, because the exception no longer happens. Null arrays are outside this task and still fail on list.Length as before.

A test should call each Set method with an empty array and check three things: it returns normally, the list box has no selection, and ndcgui receives no Change call. Then it should call the same method with a one-element array and check that exactly one Change call arrives with index 0 and that the label matches the joined indices.

@@ -1,9 +1,10 @@
 /*
- * Shows three list boxes side by side, for 類, 網 and 目, and passes every selection change to the
- * NDCGUI given to the constructor as list indices. The owner fills the lists through Set類, Set網
- * and Set目. Each of these selects the first entry, which raises the matching SelectedIndexChanged
- * handler and so reports to ndcgui at once. After each change, the label NDCNo shows the three
- * indices joined as text.
+ * Shows three list boxes side by side, for 類, 網 and 目, and passes every change to a new selection
+ * to the NDCGUI given to the constructor as list indices. The owner fills the lists through Set類,
+ * Set網 and Set目. For a non-empty list each of these selects the first entry, which raises the
+ * matching SelectedIndexChanged handler and so reports to ndcgui at once. An empty list is accepted:
+ * it leaves that box without a selection and nothing is reported. After each change, the label
+ * NDCNo shows the three indices joined as text.
  */
 using System;
 using System.Drawing;
@@ -53,8 +54,14 @@
 			NDC類.Items.Clear();
 			for (int i = 0; i < list.Length; i++)
 				NDC類.Items.Add(list[i]);
+			// An empty list leaves 類 without a selection; nothing is reported to ndcgui.
+			if (NDC類.Items.Count == 0)
+			{
+				ShowNDCNo();
+				return;
+			}
 			// Assigning 0 raises NDC類_SelectedIndexChanged, so ndcgui.Change類 runs inside this
-			// call. An empty list makes this assignment throw ArgumentOutOfRangeException.
+			// call.
 			NDC類.SelectedIndex	= 0;
 		}
 		//	NDC網一覧のセット
@@ -63,6 +70,11 @@
 			NDC網.Items.Clear();
 			for (int i = 0; i < list.Length; i++)
 				NDC網.Items.Add(list[i]);
+			if (NDC網.Items.Count == 0)
+			{
+				ShowNDCNo();
+				return;
+			}
 			NDC網.SelectedIndex	= 0;
 		}
 		//	NDC目一覧のセット
@@ -71,6 +83,11 @@
 			NDC目.Items.Clear();
 			for (int i = 0; i < list.Length; i++)
 				NDC目.Items.Add(list[i]);
+			if (NDC目.Items.Count == 0)
+			{
+				ShowNDCNo();
+				return;
+			}
 			NDC目.SelectedIndex	= 0;
 		}
 
@@ -135,24 +152,33 @@
 		}
 		#endregion
 
-		private void NDC類_SelectedIndexChanged(object sender, System.EventArgs e)
+		//	NDC番号表示の更新
+		private void ShowNDCNo()
 		{
-			ndcgui.Change類(NDC類.SelectedIndex);
 			// Indices are joined with no separator: 3, 1 and 4 give "314". An index of 10 or more,
 			// or -1 for no selection, makes the text longer.
 			NDCNo.Text	= NDC類.SelectedIndex.ToString() + NDC網.SelectedIndex.ToString() + NDC目.SelectedIndex.ToString();
 		}
+		private void NDC類_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A box that has lost its selection (-1) is not reported; only the label is refreshed.
+			if (NDC類.SelectedIndex >= 0)
+				ndcgui.Change類(NDC類.SelectedIndex);
+			ShowNDCNo();
+		}
 		private void NDC網_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The 類 index is passed as well, so the call carries both levels of the selection.
-			ndcgui.Change綱(NDC類.SelectedIndex, NDC網.SelectedIndex);
-			NDCNo.Text	= NDC類.SelectedIndex.ToString() + NDC網.SelectedIndex.ToString() + NDC目.SelectedIndex.ToString();
+			if (NDC網.SelectedIndex >= 0)
+				ndcgui.Change綱(NDC類.SelectedIndex, NDC網.SelectedIndex);
+			ShowNDCNo();
 		}
 		private void NDC目_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Passes all three indices, so the call carries the full selection path.
-			ndcgui.Change目(NDC類.SelectedIndex, NDC網.SelectedIndex, NDC目.SelectedIndex);
-			NDCNo.Text	= NDC類.SelectedIndex.ToString() + NDC網.SelectedIndex.ToString() + NDC目.SelectedIndex.ToString();
+			if (NDC目.SelectedIndex >= 0)
+				ndcgui.Change目(NDC類.SelectedIndex, NDC網.SelectedIndex, NDC目.SelectedIndex);
+			ShowNDCNo();
 		}
 	}
 }
